Text typed into the search entry on the log filter page reaches the workspace only after the refresh delay. If the user types and leaves the page before the delay has passed, the view model is told that the page is disappearing while the workspace still holds the old search text. The new text arrives later, or not at all if the view model is no longer bound by then.

When the page disappears, a search text that is still waiting should take effect at once, before the view model is notified. Typing while the page stays open should remain delayed as it is today.

Entry_TextChanged stamps lastSeachTextRefreshTime and starts an action through TaskUtils.DoAction. That action writes e.NewTextValue to ViewModel.MobileWorkspace.SearchText only if the stamp is still its own and is at least DELAY_REFRESH old. Until then the page's own code holds the typed text only in the event arguments captured by the lambda, and no field records that it is waiting. OnDisappearing calls ViewModel?.OnDisappear() straight away, without regard to a search text that is still on its way.

The gap shows when someone types quickly and navigates back. The view model hears about the disappearance while SearchText is still the previous value, so anything it does at that moment probably works with an outdated filter. The delayed action runs afterwards and reads ViewModel again. If the binding context has been cleared by then, the null check skips the write and the text is lost without a sign.

Shortening the delay would only narrow the window, and it would weaken the protection against searching on every keystroke. Writing the entry's text unconditionally in OnDisappearing would also be wrong, because it would assign SearchText on every exit, even when nothing was typed. What the page needs to know is whether a text is waiting and which one. I therefore keep the latest text in pendingSearchText, with isSearchTextPending beside it. A separate flag is safer than treating null as "nothing waiting", since NewTextValue may itself be null.

Both routes to the workspace go through one method, ApplyPendingSearchText. It takes the waiting text, clears the flag and then writes to SearchText if a view model is bound. OnDisappearing calls it before OnDisappear, so the view model is notified with the current text already in place. The delayed action keeps its condition on the stamp and the elapsed time, and calls the same method where it used to assign e.NewTextValue directly.

Suppose SearchText is empty, the user types "err" and leaves after half of DELAY_REFRESH. Under the present lines OnDisappear runs with SearchText still empty, and "err" is written later only if ViewModel is not null at that point. Under the new lines "err" is written first and OnDisappear follows. When the delayed action wakes up, its stamp still matches, but the flag is already cleared and it returns without a second write. If the user types "err" and stays on the page, the action applies "err" after the delay, as it does now.

The delayed action probably runs on a background thread, while the text handler and OnDisappearing belong to the UI thread. For that reason the text and the flag are read and changed together under searchTextLock, so only one side can take a given text. If a keystroke slips in between the stamp check and the call, the method simply takes the newer text, and nothing is dropped. The assignment to SearchText happens outside the lock, because its setter may trigger filtering or wait for the UI thread, and holding a lock through that would invite a deadlock.

One consequence is that the write on leaving runs synchronously within OnDisappearing. If the SearchText setter is expensive, leaving the page could take slightly longer, but only when a text is actually waiting. Disappearing also covers the case where another page is pushed on top, and applying the text early is the right result there too. The comment that says the view model is notified first needs rewording, as does the one that says only the action that finds the stamp old enough applies its own text.

A test should pin down that typing and then disappearing within the delay sets SearchText before OnDisappear is called, and that the delayed action does not write it again. It should also check that disappearing with nothing waiting leaves SearchText unassigned, and that an entry emptied just before leaving passes on the empty text.

@@ -3,7 +3,8 @@
  * secondary toolbar when the page appears and removed when it disappears, and the view model is
  * told about both events. Changes to the search entry are delayed before they reach the workspace.
  * Each keystroke stamps a shared time field, waits the refresh delay, and writes the text only if
- * no later keystroke has re-stamped the field in the meantime.
+ * no later keystroke has re-stamped the field in the meantime. Text that is still waiting when the
+ * page disappears is written at once, before the view model is told.
  */
 using ObvaVex.Commissioning.Mobile.UI.Views.BaseClasses;
 using System;
@@ -23,6 +24,21 @@
         /// The timestamp of the last search text refresh.
         /// </summary>
         private DateTime lastSeachTextRefreshTime;
+
+        /// <summary>
+        /// Guards the pending search text and its flag, which are used from more than one thread.
+        /// </summary>
+        private readonly object searchTextLock = new object();
+
+        /// <summary>
+        /// The latest search text that has not reached the workspace yet.
+        /// </summary>
+        private string pendingSearchText;
+
+        /// <summary>
+        /// Whether <see cref="pendingSearchText"/> is still waiting to be applied.
+        /// </summary>
+        private bool isSearchTextPending;
 
         /// <summary>
         /// The time to wait after last searh text refresh.
@@ -89,8 +105,12 @@
         /// </summary>
         protected override void OnDisappearing()
         {
-            // The view model is notified first, before the toolbar is torn down, which is the
-            // reverse of the order in OnAppearing.
+            // Search text typed just before leaving must not wait for the delay, so the view model
+            // already has it when it is notified.
+            ApplyPendingSearchText();
+
+            // The view model is notified before the toolbar is torn down, which is the reverse of
+            // the order in OnAppearing.
             ViewModel?.OnDisappear();
 
             // Removing the item here pairs with the add in OnAppearing, so the item exists only
@@ -113,9 +133,16 @@
 #pragma warning disable CS4014
             // CS4014 is suppressed because the returned task is not awaited, so the handler
             // returns at once. The stamp field is shared by every pending action, and only the
-            // action that finds the stamp still at least DELAY_REFRESH old applies its own text.
+            // action that finds the stamp still at least DELAY_REFRESH old applies the waiting
+            // text, unless the page has disappeared and applied it already.
             var refreshTime = DateTime.UtcNow;
             this.lastSeachTextRefreshTime = refreshTime;
+            lock (this.searchTextLock)
+            {
+                this.pendingSearchText = e.NewTextValue;
+                this.isSearchTextPending = true;
+            }
+
             TaskUtils.DoAction(() =>
             {
                 //Wait some time to refresh search text
@@ -127,10 +154,29 @@
 
                 //Set the search text value
                 if (this.lastSeachTextRefreshTime == refreshTime && DateTime.UtcNow - this.lastSeachTextRefreshTime >= EditLogFilterView.DELAY_REFRESH)
-                    if (ViewModel != null)
-                        ViewModel.MobileWorkspace.SearchText = e.NewTextValue;
+                    ApplyPendingSearchText();
             }, "Entry_TextChanged");
 #pragma warning restore CS4014
         }
+
+        /// <summary>
+        /// Writes the waiting search text to the workspace. Does nothing if no text is waiting.
+        /// </summary>
+        private void ApplyPendingSearchText()
+        {
+            string searchText;
+            lock (this.searchTextLock)
+            {
+                if (!this.isSearchTextPending)
+                    return;
+
+                this.isSearchTextPending = false;
+                searchText = this.pendingSearchText;
+            }
+
+            // Written outside the lock, so the setter never runs while the lock is held.
+            if (ViewModel != null)
+                ViewModel.MobileWorkspace.SearchText = searchText;
+        }
     }
 }
